ConfigValue accepts any object, but its conversion to text does not match its own typed readers. Passing a boolean stores "True" or "False", yet GetBoolean treats only "1" as true, so a value set to true reads back as false. Numbers and dates are turned into text with the current culture, so 1.5 is saved as "1,5" on some machines and the XML then depends on who wrote it. Typed input should be stored so that it reads back correctly and saves the same on every machine. Plain strings, null and DBNull must behave exactly as they do now.

ConfigValue keeps its data as a string or null in m_value. Three paths fill that field from an object: the Value setter, and the two constructors that take a value argument. The setter maps DBNull and null to null and otherwise calls Convert.ToString(value). The constructors do the same mapping but call value.ToString(). For the common inputs these give the same text, but both depend on the current culture and both render a boolean as "True" or "False".

On the reading side, GetBoolean returns true only for the exact string "1", and its comment says so explicitly: "true", "0" or null give false. So the class contradicts itself. new ConfigValue("flag", true) stores "True", and GetBoolean() on that node returns false. Setting Value = false stores "False", which at least reads as false, but only by luck. Anyone who hands the class a real bool gets a node that its own boolean getter misreads, and the XML that SaveData writes holds "True" rather than the "1" that the rest of the class expects.

The culture problem is the second half of the same weakness. For a double 1.5 under a culture that uses a comma, the setter currently stores "1,5". That text goes to the XML through SaveData unchanged, so the saved file differs depending on the machine that wrote it, and another machine may misread it. GetInt32 parses with Int32.Parse(m_value), which also uses the current culture. For integers only the sign characters matter, but storing and parsing should rest on the same fixed culture rather than on whatever the process happens to be running under.

I want one conversion routine that all three entry points share, so the setter and the constructors can no longer drift apart. I'll write it as a private static method beside IsNull and call it FormatValue. Null and DBNull give null, as today. A string is returned as it is, with no detour through formatting, so "sa", "Номер", string.Empty and whatever the editor dialog hands over stay exactly what they are now. A bool gives "1" or "0", which is the form GetBoolean already reads. Any other IFormattable is written with ToString(null, CultureInfo.InvariantCulture). Everything else falls back to value.ToString(), which is what both Convert.ToString and the constructors did for such objects anyway.

The code itself suggests another fix: leave the input alone and widen GetBoolean to also accept "True". I prefer not to. The comment on GetBoolean states a deliberate contract, and loosening the reader would quietly change results for stored text that happens to be "True" or "true" today. Fixing the writer keeps the reader's contract and makes typed input land in that contract. A second option is to swap Convert.ToString for Convert.ToString(value, CultureInfo.InvariantCulture) in the setter only. That would fix culture in one path, leave booleans broken, and leave the constructors inconsistent, so it is not enough.

The new helper needs System.Globalization for CultureInfo, so I'll add that using. GetInt32 then parses with CultureInfo.InvariantCulture, matching how integers are now written. Its comment is still right that a null value or non-numeric text throws, and I'll keep that wording while noting the culture. The header comment says input is converted "with ToString". That becomes false, so I'll reword it to describe the boolean and invariant-culture rules. I'll also add a sentence to GetBoolean's comment saying that boolean input is stored as "1" or "0", so a reader sees why the two agree. The existing sentence there stays true and stays as it is.

A few edge cases. Enums are IFormattable, and Enum.ToString(null, provider) gives the member name, just like ToString(), so enum input stores the same text as before. Integers format without group separators under both the old and new culture handling, so an int such as 5432 still stores "5432". DateTime values change from the current culture's general pattern to the invariant one. That is the intended difference, though I should say it plainly because a caller that stores dates will see it. Char is not IFormattable, so it takes the ToString fallback and is unchanged. DBNull is still compared by reference against System.DBNull.Value, as the current code does.

Some callers convert to a string themselves before reaching this class. One data provider's wrapper calls value.ToString() before it assigns Value, so a bool passed through that wrapper still arrives as "True". That layer is outside this class and stays as it is. The factory that loads XML passes the text it read, which is a string, so loading behaves identically. Clone passes m_value, which is already a string or null, so it copies the text exactly.

Examples with the present code and then with the new code. new ConfigValue("flag", true) now stores "True" and GetBoolean() returns false. Afterwards it stores "1" and GetBoolean() returns true. Under a comma-decimal culture, setting Value = 1.5 now stores "1,5" and SaveData writes that. Afterwards it stores "1.5" on every machine. new ConfigValue("Password", parent, string.Empty) stores "" before and after, because strings skip formatting entirely.

A test should pin the boolean round trip for both constructors that take a value and for the setter, with true reading as "1" and GetBoolean true, and false reading as "0" and GetBoolean false. It should set the thread culture to one with a comma decimal separator and check that a double stores with a dot, and that GetInt32 reads a stored negative integer. It should also confirm that null and DBNull still give IsNull() true, that string.Empty still stores "" and not null, and that a non-ASCII string comes back unchanged from GetString.

Nothing about the XML layout changes. SaveOpen, SaveData and SaveClose are untouched, null values still save as an empty element, and only the text produced for non-string typed input differs.

@@ -1,9 +1,11 @@
 /*
- * A leaf that stores its data as a string or null, converting input with ToString and mapping
- * DBNull to null. Its save steps write a null value as an empty element, which ConfigNodeFactory
- * reads back as null.
+ * A leaf that stores its data as a string or null. Input is turned into text so that the typed
+ * getters read it back: booleans become "1" or "0", other formattable values are written with the
+ * invariant culture, and DBNull maps to null. Its save steps write a null value as an empty
+ * element, which ConfigNodeFactory reads back as null.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aladdin.Services
@@ -20,12 +22,7 @@
 		public object Value
 		{
 			get { return m_value; }
-			set 
-			{ 
-				m_value = ( System.DBNull.Value == value)
-					? null
-					: ( null == value) ? null : Convert.ToString(value);
-			}
+			set { m_value = FormatValue(value); }
 		}
 
 		/// <summary>
@@ -38,7 +35,7 @@
 
 		public ConfigValue(string name, ConfigNode parent, object value) : base( name, parent)
 		{
-			m_value = (null == value || System.DBNull.Value == value) ? null : value.ToString();
+			m_value = FormatValue(value);
 		}
 
 		public ConfigValue(string name, ConfigNode parent) : base( name, parent)
@@ -49,7 +46,7 @@
 
 		public ConfigValue(string name, object value) : base(name)
 		{
-			m_value = ( null == value || System.DBNull.Value == value) ? null : value.ToString();
+			m_value = FormatValue(value);
 		}
 
 		protected override void SaveOpen( XmlWriter target)
@@ -85,6 +82,34 @@
 			return ( null == this.m_value);
 		}
 
+		/// <summary>
+		/// Converts an input value to the text kept in m_value. Null and DBNull give null,
+		/// strings are kept as they are, booleans give "1" or "0" so that GetBoolean reads
+		/// them back, and other formattable values are written with the invariant culture
+		/// so that the saved text does not depend on the machine that wrote it.
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if ( null == value || System.DBNull.Value == value)
+			{
+				return null;
+			}
+			if ( value is string)
+			{
+				return (string)value;
+			}
+			if ( value is bool)
+			{
+				return ((bool)value) ? "1" : "0";
+			}
+			IFormattable formattable = value as IFormattable;
+			if ( null != formattable)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
+		}
+
 		public string GetString()
 		{
 			return this.m_value;
@@ -92,13 +117,15 @@
  
 		public int GetInt32()
 		{
-			// Uses Int32.Parse, so a null value or non-numeric text throws.
-			return Int32.Parse(m_value);
+			// Uses Int32.Parse with the invariant culture, matching how numbers are stored,
+			// so a null value or non-numeric text throws.
+			return Int32.Parse(m_value, CultureInfo.InvariantCulture);
 		}
 
 		public bool GetBoolean()
 		{
 			// Only the exact string "1" is true; "true", "0" or null give false.
+			// Boolean input is stored as "1" or "0", so it reads back correctly here.
 			return ("1" == m_value);
 		}
 
